When DELETE is pressed on a log page, a selected row whose hidden slot index cannot be read is skipped without any trace. If no row has a valid index, nothing is deleted and nothing says why. Deletions themselves leave no record of which slots were removed, so diagnosing a wrong deletion is guesswork.

In buttonLogsDELETE_Click, each selected row's hidden index cell goes through int.TryParse. Only rows that parse reach indexList; any other row is dropped without comment. If indexList ends up empty, the handler returns before the confirmation box. The user presses DELETE and nothing happens. When slots are deleted, DeleteLogs runs and the page reloads. Nothing records which slot indexes were passed, although those indexes are exactly what decides which entries leave the image.

I want a diagnostic trail at these two points, and only there. The file uses no logging facility, so I use System.Diagnostics.Trace from the standard library, with fully qualified names, which keeps the using block as it is. Each message starts with this.Caption. The three derived pages share this handler, so the caption tells them apart without any new abstract member. A status-bar message or an extra MessageBox would change what the user sees, and this change is meant to be invisible. Trace output probably goes only to the default listener unless the application configures one.

There are three cases. A row whose cell is null or non-numeric gets a warning with its row index and its raw value, with null shown as "(null)". The empty-result case logs only when rows were actually selected, so an empty grid stays quiet. The informational line about the deletion comes after the user confirms, right before DeleteLogs. It lists the slots with string.Join, and a declined confirmation leaves no deletion record. The order of the slot list is the order of SelectedRows, unchanged. The dialogs, the return paths, the Edited flag and the refresh all stay as they are. A test with a trace listener attached should check that a row with an unreadable index produces exactly one warning and does not change indexList.

For example, suppose two rows are selected, with index cells "3" and null, and the user confirms on the "Transmitted" page. Today slot 3 is deleted and the second row disappears without a word. With the change, slot 3 is still the only one deleted. The trace shows a warning for the second row and then a line saying that 1 entry (slot 3) is being deleted. If the only selected row holds null, the behaviour is still an early return, but the trace now explains it.

@@ -121,9 +121,17 @@
                 {
                     indexList.Add(index);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: row {1} has no valid slot index ({2}) and is not deleted.", this.Caption, row.Index, row.Cells[this.columnLogsIndex.Index].Value ?? "(null)");
+                }
             }
             if (indexList.Count == 0)
             {
+                if (this.dataGridViewLogs.SelectedRows.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: none of the {1} selected rows has a valid slot index; nothing is deleted.", this.Caption, this.dataGridViewLogs.SelectedRows.Count);
+                }
                 return;
             }
 
@@ -133,6 +141,8 @@
                 return;
             }
 
+            // Record which slots go, in the order the selection gave them.
+            System.Diagnostics.Trace.TraceInformation("{0}: deleting {1} entries (slots {2}).", this.Caption, indexList.Count, string.Join(", ", indexList));
             DataManager dataManager = GALVORIO02Utility.GetDataManager();
             this.DeleteLogs(dataManager, indexList);
             dataManager.Edited = true;
